The idle watcher judges how long the user has been inactive by the computer's local clock. When that clock moves for any other reason, such as a daylight saving switch, a time zone change, a time sync or someone setting the time, the result is wrong. A forward jump can report an active user as idle, and a backward jump can hold the idle event back for as long as the jump was. Idle detection should depend only on how much time has really passed since the last activity. Existing callers must keep working unchanged.

The watcher stores the moment of the last activity in `_LastActivity`, a `DateTime` taken from `DateTime.Now`. On each timer tick it subtracts that value from a fresh `DateTime.Now` and returns early while the difference is below `IdleTime`. That difference is only the inactive time if the local clock runs evenly between the two readings. Local time does not promise that: it shifts with daylight saving and time zone, and it can be set by hand or corrected by a sync.

Take an `IdleTime` of five minutes and a user who is typing as the clock goes forward. The last key arrives at 01:59:59.6 and the next tick runs 0.6 seconds later, when the clock says 03:00:00.2. The present condition sees a little over an hour, does not return early, and goes on to raise `IdleAsync` for somebody who is at the keyboard. With elapsed time the same tick sees 0.6 seconds and returns.

The opposite case is quieter but lasts longer. The last activity is at 02:58 and at 03:00 the clock falls back to 02:00. Five real minutes after the activity the clock says 02:03, so the subtraction gives minus 55 minutes, which is below `IdleTime`. The event only comes when the clock reaches 03:03 again, 65 minutes after the user left. Measured as elapsed time, the limit is reached after five minutes, as the property promises.

Switching to `DateTime.UtcNow` is the smallest step and would cure the daylight saving and time zone cases, but a manual change or a sync still moves UTC, so it leaves half the problem. `Environment.TickCount` ignores the clock, but it is a 32-bit millisecond count that wraps, which would need careful arithmetic and would put a ceiling on usable `IdleTime` values. `Stopwatch.GetTimestamp` has neither drawback: it only moves with elapsed time and is a 64-bit value. I keep raw timestamps rather than a `Stopwatch` instance, because two threads touch the value and restarting an instance is not a single atomic step.

That threading point needs care. `PreFilterMessage` records activity without taking the lock on `_Timer`, while the tick reads the value inside it. A `long` can be read or written in two halves in a 32-bit process, so a tick could combine halves of two different timestamps. I go through `Interlocked.Exchange` and `Interlocked.Read`, which avoids that and spares the message filter a lock on every message. If activity lands just as the tick measures, the tick may still use the previous timestamp, so the difference is at worst slightly out of date.

Timestamps count in units of `Stopwatch.Frequency`, which are not necessarily `TimeSpan` ticks, so the difference has to be converted before it is compared. I do that in one small helper, with a `double` so that the multiplication cannot overflow. A second helper records the current moment, since `Start`, the message filter and the tick all need it. The comparison itself stays a strict less-than against `IdleTime`, and the tick still starts a new period before the event goes out, so reaching the limit exactly still counts as idle.

No public signature changes. `UIBase` creates the watcher, subscribes to `IdleAsync` and calls `Start` and `Stop`, and none of that needs touching. The only difference a caller can notice is that clock changes no longer bring the event forward or delay it. Time spent in standby should probably still count, since the Windows performance counter carries on through sleep as far as I know, but that is worth checking on a laptop.

A check should use a short `IdleTime` and move the system clock while the watcher runs: an hour forward with recent activity must raise nothing, and an hour back with no activity must still raise the event once the real interval is over. A run without any clock change should behave as it does now. Because the time source is read directly, this is a manual check on a test machine rather than a unit test.

@@ -10,7 +10,10 @@
     public class ApplicationIdle : IMessageFilter
     {
         private readonly System.Threading.Timer _Timer;
-        private DateTime _LastActivity = DateTime.Now;
+        // Stopwatch timestamp, not a DateTime: the system clock can jump (daylight saving, time
+        // zone, time sync, manual change) and would then fake or hide inactivity.
+        // Use RestartIdlePeriod and GetInactiveTime to access it.
+        private long _LastActivityTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
         private bool _Running;
 
         public ApplicationIdle()
@@ -19,7 +22,10 @@
             _Timer = new System.Threading.Timer(OnTimerTick);
         }
 
-        /// <summary>How long the user must be inactive before IdleAsync is raised.</summary>
+        /// <summary>
+        /// How long the user must be inactive before IdleAsync is raised. This is elapsed time;
+        /// changes to the system clock neither shorten nor lengthen it.
+        /// </summary>
         public TimeSpan IdleTime { get; set; }
 
         /// <summary>Raised on a thread pool thread once per idle period.</summary>
@@ -30,7 +36,7 @@
         {
             lock (_Timer)
             {
-                _LastActivity = DateTime.Now;
+                RestartIdlePeriod();
                 if (!_Running)
                 {
                     Application.AddMessageFilter(this);
@@ -57,20 +63,41 @@
         {
             if (Enum.IsDefined(typeof(ActivityMessages), m.Msg))
             {
-                _LastActivity = DateTime.Now;
+                RestartIdlePeriod();
             }
             return false;
+        }
+
+        /// <summary>Lets a new idle period begin at this moment.</summary>
+        private void RestartIdlePeriod()
+        {
+            // PreFilterMessage gets here without the lock, and a 32-bit process does not write a
+            // long in one piece.
+            System.Threading.Interlocked.Exchange(
+                ref _LastActivityTimestamp,
+                System.Diagnostics.Stopwatch.GetTimestamp());
+        }
+
+        /// <summary>Time that has really passed since the idle period began.</summary>
+        private TimeSpan GetInactiveTime()
+        {
+            long lastActivity = System.Threading.Interlocked.Read(ref _LastActivityTimestamp);
+            long elapsed = System.Diagnostics.Stopwatch.GetTimestamp() - lastActivity;
+
+            // Stopwatch units depend on the machine and are not TimeSpan ticks.
+            double ticksPerUnit = (double)TimeSpan.TicksPerSecond / System.Diagnostics.Stopwatch.Frequency;
+            return TimeSpan.FromTicks((long)(elapsed * ticksPerUnit));
         }
 
         private void OnTimerTick(object state)
         {
             lock (_Timer)
             {
-                if (!_Running || DateTime.Now - _LastActivity < IdleTime)
+                if (!_Running || GetInactiveTime() < IdleTime)
                 {
                     return;
                 }
-                _LastActivity = DateTime.Now;
+                RestartIdlePeriod();
             }
             EventHandler handler = IdleAsync;
             if (handler != null)
